When a panel sits close to the edge of the container, the docking compass is centred on it using only the compass's own size, so a side target can end up partly or wholly outside the container, where it is hard or impossible to drop on. The compass and its targets should be placed as one group that stays inside the container, moving off the panel's centre only as far as needed. If the container is too small for the group, centre the group in the container. Panels with enough room must keep today's positions, and each dock side must keep today's targets.

The present placement does two things that never meet. SetPanel picks the child targets from the panel's FlexDock and then computes ptNewLocation from the panel's bounds and the compass's own Width and Height. Later a separate loop spreads the targets around the compass's centre. The first calculation knows nothing about how far the second one reaches, so nothing stops a side target from being laid out beyond the edge of the container.

The reach is much larger than the compass. A left target starts three halves of its width plus one unit before the centre, and a top target does the same with its height. With the 48x30 size that the existing comment uses for a side target, that is 73 units to the left, while the compass itself covers only 24. Assuming top and bottom targets are 30x48, the vertical reach is also 73 against 15 for the compass.

Take a left-docked panel with bounds 0..200 by 0..120 in a container of 800x600. The present lines give a compass location of (76, 45), so the centre is (100, 60). The top target then lands at y = 60 - 72 - 1 = -13, and its first 13 units lie above the container. On a shorter panel the loss grows: at a height of 60 the centre is 30 and the target starts at -43, which leaves 5 of its 48 units inside.

What I want is for the group to be measured before it is placed. I take the union of the compass rectangle and every listed target's rectangle, all relative to a common centre, and limit that centre so the union stays between zero and the container's length on each axis. In the example the allowed range for the vertical centre is 73 to 527, so 60 becomes 73 and the location becomes (76, 58). The top target then covers 0 to 48, the stack target 58 to 88 and the bottom target 98 to 146.

For a panel with room nothing moves. Bounds of 100..400 by 50..250 give a centre of (250, 150), which lies inside the allowed range in the same container, and subtracting half of 48x30 gives (226, 135), the figure that the old comment works out. Halving before subtracting the size instead of after it does not disturb the result either, so the comparison with the current Location keeps working as it does now.

Measuring and placing must agree, or the limit is worthless. The offsets currently live inside the switch in the placement loop, mixed with x and y. I move them into GetTargetRect, which takes a target and a centre and returns the rectangle. The loop calls it with the compass's centre, and GetGroupExtent calls it with the origin. The formulas are the same ones, with the single unit of spacing given the name TARGET_GAP.

I considered shifting only the target that spills over. That would slide it under the stack target or change the gap on one side, and the arrangement would stop reading as a compass. I also considered dropping the targets that do not fit, but that takes away a docking choice from exactly the panels that have the problem. Moving the whole group keeps its shape and every choice, at the price of being slightly off centre on the panel.

That price has a limit worth knowing. On the panel of height 60 the centre still becomes 73, so the stack target covers 58 to 88 and lies mostly below the panel. The docking manager passes whatever panel is hit to SetPanel, so it still has to be checked that it tests the docking symbols before it switches to a neighbouring panel. The present lines already put the bottom target of such a panel at 55 to 103, outside its bounds, so this is probably handled, but I would try it by hand.

The order inside SetPanel matters. The extent depends on which targets are listed, so the selection has to finish before the location is computed. The present selection spells out each pair in all three branches, adding it in one and removing it in the others. Since the list now decides the geometry as well, I want the rule stated once: the stack target always, left and right for top or bottom docks, top and bottom for left or right docks, and only the stack target for any other value.

SelectTargets does that with SetTargetsListed, which adds or removes the controls for the given symbol IDs. One small difference is that an unwanted left and right pair now leaves before the top and bottom pair joins, where today the joining comes first. The resulting list is the same either way. All five controls are still fetched from TallaTorDockingManager on every call, which matters if that lookup also creates them.

For the container I use the compass's Parent as a FrameworkElement and read ActualWidth and ActualHeight. The present code assigns a location derived from BoundsAtMDIFrame straight to the compass, so it presumably already treats the parent and the frame as sharing an origin, and I rely on the same assumption. When there is no such parent, or it has no size yet, there is nothing to limit against and the plain centre on the panel is used.

A container smaller than the group needs its own rule, because the lower limit then exceeds the upper one and an ordinary clamp would favour whichever side is applied last. With a height of 100 the limits are 73 and 27, and FitCentre returns their midpoint, 50. The group overhangs equally at both ends and the stack target stays fully visible, which seems the most useful outcome. Truncating the centre to whole units in the placement loop stays as it is; with these sizes the lower limit is a whole number, so truncation does not in principle push the group out at the top or left.

The limit belongs to centring on a panel, not to the Location property. Someone who assigns a location directly is asking for that point, and quietly changing it would be a surprise, so the property only gains a comment saying that values are taken as given. SetPanel keeps its signature, so the call from the manager compiles and behaves as before, apart from the position near an edge.

A test should pin down four placements in a container of 800x600: the roomy panel at (226, 135), the left-docked panel above at (76, 58) with its top target starting at 0, and a bottom-docked panel ending at the right edge whose right target ends at 800. The fourth is a panel with another dock value, which lists only the stack target and so is limited by the compass's own size. Beyond those, a container 100 high should give a vertical centre of 50, and switching from a left-docked to a top-docked panel should leave exactly the stack, left and right targets listed.

@@ -2,7 +2,8 @@
  * A docking compass that centres itself on a target panel and arranges a set of child
  * docking-symbol controls around its own centre. SetPanel chooses the children from the panel's
  * FlexDock, always including the stack target and adding either the top and bottom or the left and
- * right targets. It then moves the compass to the middle of the panel. The Location setter
+ * right targets. It then moves the compass to the middle of the panel, or as near to it as keeps
+ * the compass and all its targets inside the container. The Location setter
  * arranges the compass and calls InsertedDockingSiteControlLocationChanged to place each child. A
  * location set before the compass has a visual parent is kept in m_ptLocation and replayed by
  * SetPanel, and visual-parent changes show or hide the compass and its children through
@@ -20,7 +21,8 @@
     {
         #region MemberVariables
         /// <summary>
-        /// The panel whose bounds the compass centres on; SetPanel(null) clears it.
+        /// The panel whose bounds the compass centres on, as far as the container leaves room for
+        /// the targets; SetPanel(null) clears it.
         /// </summary>
         private FlexPanel m_Panel;
         /// <summary>
@@ -33,6 +35,10 @@
         /// pending.
         /// </summary>
         private Point m_ptLocation = new Point(double.NaN, double.NaN);
+        /// <summary>
+        /// Extra space left between the centre block and a side target.
+        /// </summary>
+        private const double TARGET_GAP = 1;
         #endregion
         #region Construction
         internal InsertedCompositeDockingSiteControl()
@@ -92,6 +98,31 @@
             base.CleanUp();
         }
 
+        /// <summary>
+        /// Works out the compass location for a panel with the given bounds. The group is centred on
+        /// the panel and then moved only as far as needed to lie inside the container. Without a
+        /// container that has a size, the plain centre is used.
+        /// </summary>
+        private Point GetLocationInContainer(Rect rectPanel)
+        {
+            double dCentreX = (rectPanel.Left + rectPanel.Right) / 2;
+            double dCentreY = (rectPanel.Top + rectPanel.Bottom) / 2;
+
+            FrameworkElement container = this.Parent as FrameworkElement;
+            if (container != null && container.ActualWidth > 0 && container.ActualHeight > 0)
+            {
+                Rect rectGroup = this.GetGroupExtent();
+                dCentreX = FitCentre(dCentreX, rectGroup.Left, rectGroup.Right, container.ActualWidth);
+                dCentreY = FitCentre(dCentreY, rectGroup.Top, rectGroup.Bottom, container.ActualHeight);
+            }
+
+            return new Point(dCentreX - this.Width / 2, dCentreY - this.Height / 2);
+        }
+
+        /// <summary>
+        /// Attaches the compass to a panel: selects the targets for its dock side and places the
+        /// whole group. A null panel detaches it.
+        /// </summary>
         public void SetPanel(FlexPanel panel)
         {
             // A null panel detaches the compass completely: it clears the panel, hides the
@@ -117,57 +148,13 @@
 
             Rect rectBoundsAtMDIFrame = this.m_Panel.BoundsAtMDIFrame;
 
-            // The stack target is added for every panel; the switch below only changes the side
-            // targets.
-            BaseDockingSiteControl single = TallaTorDockingManager.GetDockingSymbolControl(FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_STACK);
-            this.AddChild(single);
-
-            // Left- or right-docked panels get top and bottom targets, and top- or bottom-docked
-            // panels get left and right targets. Any other dock value leaves only the stack
-            // target, and the opposite pair is removed in each case.
-            switch (this.m_Panel.FlexDock)
-            {
-                case FLEX_DOCKING_ALIGN.LEFT:
-                case FLEX_DOCKING_ALIGN.RIGHT:
-                    single = TallaTorDockingManager.GetDockingSymbolControl(FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_TOP);
-                    this.AddChild(single);
-                    single = TallaTorDockingManager.GetDockingSymbolControl(FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_BOTTOM);
-                    this.AddChild(single);
-
-                    single = TallaTorDockingManager.GetDockingSymbolControl(FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_LEFT);
-                    this.RemoveChild(single);
-                    single = TallaTorDockingManager.GetDockingSymbolControl(FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_RIGHT);
-                    this.RemoveChild(single);
-                    break;
-                case FLEX_DOCKING_ALIGN.TOP:
-                case FLEX_DOCKING_ALIGN.BOTTOM:
-                    single = TallaTorDockingManager.GetDockingSymbolControl(FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_LEFT);
-                    this.AddChild(single);
-                    single = TallaTorDockingManager.GetDockingSymbolControl(FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_RIGHT);
-                    this.AddChild(single);
-
-                    single = TallaTorDockingManager.GetDockingSymbolControl(FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_TOP);
-                    this.RemoveChild(single);
-                    single = TallaTorDockingManager.GetDockingSymbolControl(FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_BOTTOM);
-                    this.RemoveChild(single);
-                    break;
-                default:
-                    single = TallaTorDockingManager.GetDockingSymbolControl(FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_LEFT);
-                    this.RemoveChild(single);
-                    single = TallaTorDockingManager.GetDockingSymbolControl(FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_RIGHT);
-                    this.RemoveChild(single);
-
-                    single = TallaTorDockingManager.GetDockingSymbolControl(FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_TOP);
-                    this.RemoveChild(single);
-                    single = TallaTorDockingManager.GetDockingSymbolControl(FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_BOTTOM);
-                    this.RemoveChild(single);
-                    break;
-            }
-
-            // Centres the compass on the panel. Bounds of 100..400 by 50..250 and a 48x30 compass
-            // give ((100+400-48)/2, (50+250-30)/2) = (226,135).
-            Point ptNewLocation = new Point((rectBoundsAtMDIFrame.Left + rectBoundsAtMDIFrame.Right - this.Width) / 2,
-                (rectBoundsAtMDIFrame.Top + rectBoundsAtMDIFrame.Bottom - this.Height) / 2);
+            // The targets are settled first, because the space the group needs depends on which of
+            // them are listed.
+            this.SelectTargets(this.m_Panel.FlexDock);
+
+            // Bounds of 100..400 by 50..250 and a 48x30 compass give (250-24, 150-15) = (226,135)
+            // when the container has room for the whole group there.
+            Point ptNewLocation = this.GetLocationInContainer(rectBoundsAtMDIFrame);
             if (this.Location == ptNewLocation)
             {
                 // The compass stays put, but the set of child targets may have changed.
@@ -194,41 +181,77 @@
 
             int x = (int)(rect.Left + rect.Right) / 2;
             int y = (int)(rect.Top + rect.Bottom) / 2;
-            Point ptLocation = new Point(0, 0);
+            Point ptCentre = new Point(x, y);
 
             for (i = 0; i < nCount; i++)
             {
+                // Each child keeps its own current size; only its position changes.
                 BaseDockingSiteControl dockingSiteControl = this.m_lsDockingSiteControls[i];
-
-                switch (dockingSiteControl.SymBolID)
-                {
-                    case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_LEFT:
-                        // A side target sits one and a half of its widths left of centre, plus a
-                        // 1-unit gap. With x 250, y 150 and a 48x30 target, it lands at (177,135)
-                        // and ends at 225, just left of a centred 48-wide stack target starting at
-                        // 226.
-                        ptLocation = new Point(x - 3 * dockingSiteControl.Width / 2 - 1, y - dockingSiteControl.Height / 2);
-                        break;
-                    case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_RIGHT:
-                        // Mirrors the left case: the target starts half its width plus 1 right of
-                        // centre, so a 48-wide target starts at 275.
-                        ptLocation = new Point(x + dockingSiteControl.Width / 2 + 1, y - dockingSiteControl.Height / 2);
-                        break;
-                    case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_TOP:
-                        ptLocation = new Point(x - dockingSiteControl.Width / 2, y - 3 * dockingSiteControl.Height / 2 - 1);
-                        break;
-                    case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_BOTTOM:
-                        ptLocation = new Point(x - dockingSiteControl.Width / 2, y + dockingSiteControl.Height / 2 + 1);
-                        break;
-                    case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_STACK:
-                        // The stack target is centred exactly on the compass.
-                        ptLocation = new Point(x - dockingSiteControl.Width / 2, y - dockingSiteControl.Height / 2);
-                        break;
-                }
-
-                // Each child keeps its own current size; only its position changes.
-                dockingSiteControl.SetBounds(new Rect(ptLocation, new Size(dockingSiteControl.Width, dockingSiteControl.Height)));
-            }
+                dockingSiteControl.SetBounds(GetTargetRect(dockingSiteControl, ptCentre));
+            }
+        }
+
+        /// <summary>
+        /// Returns the rectangle of a target when the compass is centred on the given point. Both
+        /// the measuring and the placing of the group use it, so the two always agree.
+        /// </summary>
+        private static Rect GetTargetRect(BaseDockingSiteControl target, Point ptCentre)
+        {
+            // The stack target is centred exactly on the compass.
+            double dLeft = ptCentre.X - target.Width / 2;
+            double dTop = ptCentre.Y - target.Height / 2;
+
+            switch (target.SymBolID)
+            {
+                case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_LEFT:
+                    // A side target sits one and a half of its widths left of centre, plus the
+                    // gap. With a centre of (250,150) and a 48x30 target, it lands at (177,135)
+                    // and ends at 225, just left of a centred 48-wide stack target starting at
+                    // 226.
+                    dLeft = ptCentre.X - 3 * target.Width / 2 - TARGET_GAP;
+                    break;
+                case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_RIGHT:
+                    // Mirrors the left case, so a 48-wide target starts at 275.
+                    dLeft = ptCentre.X + target.Width / 2 + TARGET_GAP;
+                    break;
+                case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_TOP:
+                    dTop = ptCentre.Y - 3 * target.Height / 2 - TARGET_GAP;
+                    break;
+                case FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_BOTTOM:
+                    dTop = ptCentre.Y + target.Height / 2 + TARGET_GAP;
+                    break;
+            }
+
+            return new Rect(dLeft, dTop, target.Width, target.Height);
+        }
+
+        /// <summary>
+        /// Returns the space taken by the compass and all listed targets, relative to the compass's
+        /// centre; Left and Top are therefore negative.
+        /// </summary>
+        private Rect GetGroupExtent()
+        {
+            Rect rectGroup = new Rect(-this.Width / 2, -this.Height / 2, this.Width, this.Height);
+            foreach (BaseDockingSiteControl child in this.m_lsDockingSiteControls)
+            {
+                rectGroup.Union(GetTargetRect(child, new Point(0, 0)));
+            }
+            return rectGroup;
+        }
+
+        /// <summary>
+        /// Limits a centre on one axis so that the span from dCentre + dBefore to dCentre + dAfter
+        /// lies within 0..dLength. A span that is too long is centred in that range instead.
+        /// </summary>
+        private static double FitCentre(double dCentre, double dBefore, double dAfter, double dLength)
+        {
+            double dMin = -dBefore;
+            double dMax = dLength - dAfter;
+            if (dMin > dMax)
+            {
+                return (dMin + dMax) / 2;
+            }
+            return Math.Min(Math.Max(dCentre, dMin), dMax);
         }
         #endregion
         #region Protected Methods
@@ -249,6 +272,10 @@
         }
         #endregion
         #region Public Properties
+        /// <summary>
+        /// Position of the compass within its parent. A value set here is taken as given; only
+        /// SetPanel keeps the group inside the container.
+        /// </summary>
         public Point Location
         {
             get
@@ -318,6 +345,44 @@
         }
 
         /// <summary>
+        /// Lists the targets that belong to a dock side. The stack target is always listed. Left- or
+        /// right-docked panels also get top and bottom targets, and top- or bottom-docked panels get
+        /// left and right targets; any other dock value leaves only the stack target.
+        /// </summary>
+        private void SelectTargets(FLEX_DOCKING_ALIGN nDock)
+        {
+            bool bLeftRight = nDock == FLEX_DOCKING_ALIGN.TOP || nDock == FLEX_DOCKING_ALIGN.BOTTOM;
+            bool bTopBottom = nDock == FLEX_DOCKING_ALIGN.LEFT || nDock == FLEX_DOCKING_ALIGN.RIGHT;
+
+            this.SetTargetsListed(true, FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_STACK);
+            this.SetTargetsListed(bLeftRight,
+                FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_LEFT,
+                FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_RIGHT);
+            this.SetTargetsListed(bTopBottom,
+                FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_TOP,
+                FLEX_DOCKING_SYMBOL_CONTROL_ID.FLEX_DOCKING_SYMBOL_BOTTOM);
+        }
+
+        /// <summary>
+        /// Adds or removes the controls with the given symbol IDs, in the order given.
+        /// </summary>
+        private void SetTargetsListed(bool bListed, params FLEX_DOCKING_SYMBOL_CONTROL_ID[] symbolIDs)
+        {
+            foreach (FLEX_DOCKING_SYMBOL_CONTROL_ID nSymbolID in symbolIDs)
+            {
+                BaseDockingSiteControl single = TallaTorDockingManager.GetDockingSymbolControl(nSymbolID);
+                if (bListed)
+                {
+                    this.AddChild(single);
+                }
+                else
+                {
+                    this.RemoveChild(single);
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing for a control that is not listed; otherwise it drops the control from the
         /// list and detaches it from its visual parent.
         /// </summary>
